In the host properties dialog, each host can have a default IP address and a default host name, but the user can neither see nor choose them. A default comes from the stored settings, or goes silently to the first entry of its kind on OK. To change it, the user has to delete entries and type them again.

Show in the endpoint list which entries are the defaults, and let the user make the selected entry the default of its kind. IP addresses and host names keep separate defaults. If the user chooses nothing, the saved settings must match today's.

Each line of the endpoint list is an Endpoint with a Text, an IsIP flag and an IsDefault flag. The comment on IsDefault states the limitation plainly: entries added by hand start false, so only loaded entries can carry true. Nothing in the dialog lets a user turn the flag on, and ToString returns only Text, so nothing reveals which entry has it either.

The decision is made late, in BuildSettings. Once the endpoints are split into ips and names, each list is checked with Exists, and if no element is flagged, the first one becomes the default. That is a reasonable fallback, but it runs only when the settings are built, so the user never learns the outcome from this dialog.

Take a new host with 10.0.0.1 added first and 10.0.0.2 second. Under the present lines both entries are created with IsDefault false, and the fallback marks 10.0.0.1. If the user wants 10.0.0.2, the only way is to delete 10.0.0.1 and add it again, so that it lands at the end. With the new lines 10.0.0.1 shows a star as soon as it is added. Selecting 10.0.0.2 and pressing the new button moves the star there, and BuildSettings copies that flag into the settings.

So two things are needed: a visible mark and a way to move it. For the mark I extend ToString, because that is what the list displays. A default entry reads as its text followed by a space and a star, and any other entry reads as it does now. I do not put the star into Text, since BuildSettings sends Text as the address or name.

Drawing default entries in bold would be the obvious alternative. It would need a custom draw handler and a font whose lifetime the form has to manage, all for a single bit of information. A suffix is cheaper, and since it is part of the item's text, assistive tools can probably read it too.

For the action I add a button below Delete, since both act on the selected entry. Its caption is the same star that the list uses. A worded caption would need a new key in the translated strings, which this dialog only consumes, and a fixed English word would stand out in a translated form. Sharing DefaultMark between the list and the button ties the two together visually and needs no translation. The price is that a symbol explains itself less well than words; a translated caption or tooltip can follow once a string exists.

The rule itself is small. SetDefaultEndpoint goes through the list and, for entries of the same kind as the chosen one, sets IsDefault to whether the entry is that one. The other kind is left alone, so picking a default host name does not disturb the default IP address. That matches the present fallback, which treats ips and names independently.

If the star only showed stored flags, it would mislead. A host whose endpoints were all typed in would show no default, although the first of each kind is going to become one. I therefore move the fallback forward into EnsureDefaultEndpoint, which does nothing if an entry of the given kind is already flagged and otherwise marks the first of that kind. It runs whenever the set of entries changes: after loading, after adding and after deleting. With the list always settled, the fallback in BuildSettings has nothing left to do, and I drop it so that the rule lives in one place.

I have to be sure this timing does not change what is saved. New entries go to the end of the list, so the first entry of a kind, once marked, stays first until it is deleted. Deleting it leaves no flag, and the next entry is marked, which is exactly what the fallback picks on OK. Suppose 10.0.0.1 is the stored default, 10.0.0.2 is not, and the user deletes the first. Today 10.0.0.2 becomes the default unseen when the settings are built; with the new lines its star appears right after the deletion, and the saved flags are identical.

It is tempting to call EnsureDefaultEndpoint from UpdateControls, which already runs after each of these changes. I avoid that because the list's selection event also leads there, and the control probably selects the first item as soon as it is added. During loading, that could mark the first address before a later, truly flagged one has arrived, leaving two defaults. Explicit calls after both loading loops cannot go wrong that way, and UpdateControls stays purely about enablement.

Stored settings might already carry two flags of the same kind. The present fallback passes such data through unchanged, and so does EnsureDefaultEndpoint, which returns at the first flagged entry. Both entries then show a star, which is an honest picture of the data. This is also why the button is enabled for any selected entry instead of only for unflagged ones: pressing it on one of the two starred entries clears the other. On an entry that is already the only default, pressing it changes nothing.

Because the flag changes inside an object the list already holds, the control has no collection change to react to. I wrap the loop in BeginUpdate and EndUpdate, so that the control refreshes its item texts once at the end. The selection should stay where it is, since no item is replaced, which lets the user see the star arrive on the selected line. In a real window it still has to be checked that the star is drawn properly in the dialog's font.

The button goes directly after Delete in the tab order, so the entry box, the two Add buttons and the port controls each move up by one index. Their relative order is unchanged. The tree control opens this dialog both for an existing host and for a new one in a group, and both uses keep working, because Initialize keeps its signature and the dialog asks for no extra step. The console test fills this form too; it probably works through the named controls, none of which is renamed.

A test should pin down the saved flags as well as the display. Adding two addresses and a host name should star the first address and the host name; moving the default to the second address should flag only that address and leave the host name's flag alone. Deleting the default should pass it to the first remaining entry of that kind. Loading a host whose second address is the default and pressing OK without touching the list should send back the same flags, which also guards against marking an entry too early.

@@ -44,14 +44,21 @@
             public string Text;
             public bool IsIP;
             /// <summary>
-            /// Entries added by hand start false, so only loaded entries can carry true;
-            /// BuildSettings promotes the first entry of each kind when none is set.
+            /// Loaded from the settings or set with the default button. EnsureDefaultEndpoint
+            /// promotes the first entry of a kind when none is set.
             /// </summary>
             public bool IsDefault;
 
+            /// <summary>
+            /// A star, shown behind the default entries and on the button that sets them. It is a
+            /// symbol, so it needs no translation.
+            /// </summary>
+            public const string DefaultMark = "\u2605";
+
             public override string ToString()
             {
-                return Text;
+                // The mark is for display only; Text stays the plain address or name.
+                return IsDefault ? Text + " " + DefaultMark : Text;
             }
         }
 
@@ -71,6 +78,7 @@
         private PFSimpleButton btnAddIP;
         private PFSimpleButton btnAddHostName;
         private PFSimpleButton btnDelete;
+        private PFSimpleButton btnDefault;
         private CheckEdit cbDefaultPort;
         private LabelControl lblPort;
         private PFUpDownControl spPort;
@@ -161,6 +169,11 @@
                         lbEndpoints.Items.Add(new Endpoint { Text = name.Name, IsIP = false, IsDefault = name.IsDefault });
                 }
             }
+
+            // Only after all entries are loaded, so that a stored default further down the list
+            // is not overlooked.
+            EnsureDefaultEndpoint(true);
+            EnsureDefaultEndpoint(false);
 
             // A port of zero or below means the default, so the box is ticked and spPort keeps its
             // current value. For example, Port 0 leaves the box checked, while Port 8080 unticks
@@ -235,6 +248,7 @@
             btnAddIP.Enabled = IsValidIP(entry);
             btnAddHostName.Enabled = entry.Length > 0;
             btnDelete.Enabled = lbEndpoints.SelectedItem != null;
+            btnDefault.Enabled = lbEndpoints.SelectedItem != null;
             // The port is editable only when the default-port box is unticked, and the user name
             // and password only in Custom mode.
             spPort.Enabled = !cbDefaultPort.Checked;
@@ -311,8 +325,11 @@
 
             Endpoint endpoint = new Endpoint { Text = text, IsIP = isIP };
             lbEndpoints.Items.Add(endpoint);
-            // Selecting the new entry raises SelectedIndexChanged, which enables Delete. Clearing
-            // the box then disables both Add buttons through UpdateControls.
+            // The first entry of its kind becomes the default right away.
+            EnsureDefaultEndpoint(isIP);
+            // Selecting the new entry raises SelectedIndexChanged, which enables Delete and the
+            // default button. Clearing the box then disables both Add buttons through
+            // UpdateControls.
             lbEndpoints.SelectedItem = endpoint;
             txtEndpoint.Text = string.Empty;
             UpdateControls();
@@ -345,7 +362,52 @@
                 return;
 
             lbEndpoints.Items.Remove(endpoint);
+            // When the default was deleted, the first remaining entry of its kind takes over.
+            EnsureDefaultEndpoint(endpoint.IsIP);
             UpdateControls();
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            Endpoint endpoint = lbEndpoints.SelectedItem as Endpoint;
+            if (endpoint != null)
+                SetDefaultEndpoint(endpoint);
+        }
+
+        /// <summary>
+        /// Makes chosen the only default among the entries of its kind. Entries of the other kind
+        /// keep their flags.
+        /// </summary>
+        private void SetDefaultEndpoint(Endpoint chosen)
+        {
+            // The items themselves stay in place, so EndUpdate is what makes the list show the
+            // new marks.
+            lbEndpoints.BeginUpdate();
+            foreach (Endpoint endpoint in lbEndpoints.Items)
+            {
+                if (endpoint.IsIP == chosen.IsIP)
+                    endpoint.IsDefault = endpoint == chosen;
+            }
+            lbEndpoints.EndUpdate();
+        }
+
+        /// <summary>
+        /// Makes the first entry of the given kind the default one when none of that kind is.
+        /// </summary>
+        private void EnsureDefaultEndpoint(bool isIP)
+        {
+            Endpoint first = null;
+            foreach (Endpoint endpoint in lbEndpoints.Items)
+            {
+                if (endpoint.IsIP != isIP)
+                    continue;
+                if (endpoint.IsDefault)
+                    return;
+                if (first == null)
+                    first = endpoint;
+            }
+            if (first != null)
+                SetDefaultEndpoint(first);
         }
 
         /// <summary>
@@ -363,10 +425,8 @@
                 else
                     names.Add(new NSName { Name = endpoint.Text, IsDefault = endpoint.IsDefault });
             }
-            if (ips.Count > 0 && !ips.Exists(ip => ip.IsDefault))
-                ips[0].IsDefault = true;
-            if (names.Count > 0 && !names.Exists(name => name.IsDefault))
-                names[0].IsDefault = true;
+            // The list already has a default for each kind it holds; EnsureDefaultEndpoint sees to
+            // that whenever the entries change.
 
             CredentialsMode mode = rbCustom.Checked ? CredentialsMode.Custom : CredentialsMode.Inherit;
             // The user name is trimmed and the password is taken exactly as typed. Inherit mode
@@ -488,6 +548,7 @@
             btnAddIP = new PFSimpleButton();
             btnAddHostName = new PFSimpleButton();
             btnDelete = new PFSimpleButton();
+            btnDefault = new PFSimpleButton();
             cbDefaultPort = CreateCheck(10, 262, 200, false);
             lblPort = CreateLabel(220, 264);
             spPort = new PFUpDownControl();
@@ -519,29 +580,36 @@
             btnDelete.TabIndex = 2;
             btnDelete.Click += new EventHandler(btnDelete_Click);
 
+            // The caption is the mark itself, so it is set here and not in SetStrings.
+            btnDefault.Text = Endpoint.DefaultMark;
+            btnDefault.Location = new Point(268, 123);
+            btnDefault.Size = new Size(88, 23);
+            btnDefault.TabIndex = 3;
+            btnDefault.Click += new EventHandler(btnDefault_Click);
+
             txtEndpoint.Location = new Point(10, 230);
             txtEndpoint.Size = new Size(160, 20);
             txtEndpoint.Properties.MaxLength = 255;
-            txtEndpoint.TabIndex = 3;
+            txtEndpoint.TabIndex = 4;
             txtEndpoint.TextChanged += new EventHandler(Controls_Changed);
 
             btnAddIP.Location = new Point(176, 229);
             btnAddIP.Size = new Size(84, 23);
-            btnAddIP.TabIndex = 4;
+            btnAddIP.TabIndex = 5;
             btnAddIP.Click += new EventHandler(btnAddIP_Click);
 
             btnAddHostName.Location = new Point(266, 229);
             btnAddHostName.Size = new Size(90, 23);
-            btnAddHostName.TabIndex = 5;
+            btnAddHostName.TabIndex = 6;
             btnAddHostName.Click += new EventHandler(btnAddHostName_Click);
 
-            cbDefaultPort.TabIndex = 6;
+            cbDefaultPort.TabIndex = 7;
             cbDefaultPort.CheckedChanged += new EventHandler(Controls_Changed);
             spPort.Location = new Point(276, 261);
             spPort.Size = new Size(80, 20);
             spPort.Properties.MinValue = 1;
             spPort.Properties.MaxValue = 65535;
-            spPort.TabIndex = 7;
+            spPort.TabIndex = 8;
 
             gbHostDetails.Location = new Point(8, 8);
             gbHostDetails.Size = new Size(368, 294);
@@ -551,6 +619,7 @@
             gbHostDetails.Controls.Add(lblIPAddresses);
             gbHostDetails.Controls.Add(lbEndpoints);
             gbHostDetails.Controls.Add(btnDelete);
+            gbHostDetails.Controls.Add(btnDefault);
             gbHostDetails.Controls.Add(lblEndpointPrompt);
             gbHostDetails.Controls.Add(txtEndpoint);
             gbHostDetails.Controls.Add(btnAddIP);
